When a print layout entry is deserialized and some members are absent from the payload, those members do not get the defaults that a newly created entry has: text comes back as null and the last-modified date as the bare framework minimum. Absent members should read the same as on a new entry, so consumers need not treat received entries differently. Values that are present, and the serialized format, must stay as they are.

The defaults of this class live in field initializers: _zt starts from DefaultValue.DefaultValueForByte and _last_modified from DefaultValue.DefaultValueForNullDate. DataContractSerializer creates a [DataContract] object without running its constructor, and field initializers run as part of construction, so they are skipped as well. Any member that the payload does not carry therefore keeps the raw CLR default. The comment on _autoSize and _bePrint already hints at this: it says those two agree between new and deserialized objects, precisely because false is also the raw default. The other fields have no such luck by design.

Take a payload without last_modified. Today the property returns DateTime.MinValue, 0001-01-01 00:00:00, while a new object returns DefaultValue.DefaultValueForNullDate, which is probably a different date, since a dedicated constant exists for it. Take one without DepartmentId. Today _ksid is null, and a comparison with string.Empty fails; afterwards it is string.Empty. Null matters most for the print code, department and staff ids, because a layout entry is tied to those three together, and an unset id should look the same whichever way the entry was made.

I want a callback marked OnDeserializing, which the serializer runs after allocating the object and before it reads any member. It assigns the defaults first, and whatever the payload contains then overwrites them through the setters. OnDeserialized would be the wrong hook: by then an absent member and one sent deliberately as null or zero look alike, so I would have to guess. Coalescing null in the getters would cover only the strings, would change what callers see after assigning null, and would do nothing for the dates or numbers. Marking members as required would reject payloads that are accepted today.

The callback has to repeat the defaults, since initializers cannot be invoked on their own. I group the assignments by type: string.Empty for text, DefaultValueForNullDate for _rq and _last_modified, DefaultValueForInt for the positions and sizes, DefaultValueForByte for _zt. The remaining fields are probably initialized in the same pattern as the ones here, and each has to be checked against its own initializer. The two flags stay out, because false is already correct, and their comment should say so. The comment on _last_modified speaks only of new objects, so it needs to include deserialized ones. The callback is private and is not a data member, so the wire format is unaffected.

One case stays as it is: a string sent explicitly as nil still arrives as null, because it is present and overwrites the default. A test should deserialize a payload with no members and compare every property with a new instance, then round-trip a fully populated entry to show that supplied values survive. A third case should send a nil string and expect null, so nobody later mistakes that for an absent member.

@@ -82,14 +82,15 @@
         private int _colMarginTop = DefaultValue.DefaultValueForInt;
         /// <summary>
         /// The two flags initialize to false, which is also what deserialization leaves when either
-        /// member is absent, so for these two fields new and deserialized objects agree.
+        /// member is absent, so SetDefaultsOnDeserializing does not need to set them.
         /// </summary>
         private bool _autoSize = false;
         private bool _bePrint = false;
         private byte _zt = DefaultValue.DefaultValueForByte;
         /// <summary>
-        /// _last_modified, like _rq, starts from DefaultValue.DefaultValueForNullDate for new
-        /// objects and is never stamped by a setter, so it changes only when a caller assigns it.
+        /// _last_modified, like _rq, starts from DefaultValue.DefaultValueForNullDate for new and
+        /// deserialized objects alike and is never stamped by a setter, so it changes only when a
+        /// caller assigns it or the payload carries a value.
         /// </summary>
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
@@ -408,5 +409,27 @@
 
 
         #endregion
+
+        #region 反序列化
+        /// <summary>
+        /// DataContractSerializer does not run field initializers, so the same defaults are set
+        /// here before any member is read. A new field with a default must be added here too.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _rzid = _czyid = _czyxm = _status = _rzbz = _yhid = _xmid = string.Empty;
+            _printcode = _ksid = _ryid = string.Empty;
+            _contentCode = _contentName = _rowCode = string.Empty;
+            _colCode = _colName = _viewText = _colAlign = string.Empty;
+            _contentIndex = _contentTop = _contentHeight = DefaultValue.DefaultValueForInt;
+            _rowIndex = _rowTop = DefaultValue.DefaultValueForInt;
+            _colIndex = _colWidth = _colMarginTop = DefaultValue.DefaultValueForInt;
+            _colTop = _colBottom = _colLeft = _colRight = DefaultValue.DefaultValueForInt;
+            _zt = DefaultValue.DefaultValueForByte;
+            _rq = _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        #endregion
     }
 }
